Five attributes in GetFromDevice (IDs 14, 15, 19, 3 and 2) turn a raw device value into a label, and each carries its own copy of the same range check, error log and table lookup. Four of them also repeat the same device read, differing only in the length they ask for. Anyone adjusting the rule has to find and match every copy. The rule and that read should each be stated once, with the branches saying only what differs. Results, log texts and exceptions must stay exactly as they are today.

The branches for attributes 14, 15, 19 and 3 all do the same three things. They call GetStatusValue with the attribute's name, its service parameters, 0 and a length, they reject anything below 0 or above 21 with a logged error and an empty string, and they index a table with what is left. Only two facts really vary between them: the length, which is 2 for 14 and 15 and 1 for 19 and 3, and the table, which is ModeOptions, ActivityOptions, TypeOptions or PwrFail.

Attribute 2 is a near relative. It reads through cipObject.GetAttributeValue and converts a string to an int, so the read is different. Its range check and lookup are the same as in the others, and its log text differs in one word, since it names GetAttributeValue instead of GetStatusValue.

The cost of this is in maintenance, not in a wrong result. The bound of 21 is written out five times, along with the log call and the early return. A reader has to compare the copies to learn that they agree, and the one word that differs for attribute 2 is easy to miss or to "correct" by accident. If the rule ever needs to change, four correct edits and one forgotten one would be hard to spot.

I split the shared work into two private methods, because there are two levels of sharing. GetOptionLabel takes the attribute ID, the name of the device call, the raw value and the table, and it does the check, the log and the lookup. ReadStatusLabel performs the GetStatusValue read and hands the result to GetOptionLabel. The four status attributes use ReadStatusLabel, while attribute 2 keeps its own read and goes straight to GetOptionLabel. One method with a switch for the kind of read would push attribute 2's string conversion into code the other four never need.

Another route would be to merge the branches into a single condition and choose the table and length from a dictionary keyed by ID. That shortens the if chain further, but it hides the pairing of ID, length and table in one more structure that must be kept in step with the others. Keeping one branch per attribute leaves each ID next to its length and its table, which is what someone checking an attribute wants to see.

It is tempting to replace the fixed 21 with the length of the table passed in, and I deliberately do not. Today a value such as 21 passes the check for every attribute, and if the table is shorter the index throws. The comment beside the attribute 2 read says that exceptions there are caught below and yield string.Empty, and the other branches probably sit under the same handler. Tightening the bound would replace that exception with the plain range message, so the log would change. That may be worth doing one day, but it is a change of behaviour and does not belong in this work.

For attribute 14 with a raw value of 1, the present code passes the check and sets value to ModeOptions[1], which the comment there gives as "Automatic". Under the new code, ReadStatusLabel asks for length 2, gets 1, and GetOptionLabel returns the same entry from the same table. For attribute 15 a raw 9 gives "Rinse hoses" both ways, as the comment on the activity table states.

For attribute 15 with a raw value of 22, the present branch logs "Error in GetStatusValue " followed by the attribute's name and returns string.Empty at once. The new code builds the same text from "Error in ", the call name, a space and the attribute's name, and GetOptionLabel returns string.Empty. The one difference is the route: the empty string is now assigned to value, where before the branch returned directly. Nothing else happens in the branch after that assignment, and the method probably just returns value further on, so the caller receives the same empty string. A raw value of -1 takes the same path.

Attribute 2 needs its own look because of the wording. With a parsed value of 30 it logs "Error in GetAttributeValue " plus the name today. Passing "GetAttributeValue" as the call name reproduces that text exactly, while ReadStatusLabel passes "GetStatusValue" for the other four. That is why the call name is a parameter and not a fixed word inside the shared method. A non-numeric string still throws in Convert.ToInt32 before GetOptionLabel is reached, so that case does not move at all.

One comment has to follow the code. The description of the activity table says that its 22 entries cover every value that passes the 0..21 check in the ID 15 branch. Once the check lives in GetOptionLabel, that branch no longer holds one, so the comment should point to the shared method. The statement about coverage itself stays true, because the bound is still 21. The short comments above the mode and activity lookups still describe what happens and can stay where they are.

One small point needs confirming when the project is built. The length now reaches GetStatusValue through an int parameter, where each branch used to write a literal. The result is stored in an int and the lengths are plain numbers, so the method probably takes an int there, but a narrower type would accept the literal and refuse the variable. If that turned out to be so, only the type of the length parameter in ReadStatusLabel would have to follow.

A test should fix the behaviour at the edges with substitutes for the device objects. For attribute 15 it should cover raw values -1, 0, 21 and 22, expecting an empty string at both outer values and the first and last labels at the inner ones. For attributes 14, 19 and 3 it should check the length that reaches GetStatusValue, since a swapped 1 and 2 is the likeliest slip here. For attribute 2 it should check the logged text on an out-of-range value, so that the call name stays right. One case with a value of 21 against a shorter table would pin down that the lookup still throws inside the shared method.

@@ -186,8 +186,8 @@
         };
 
         /// <summary>
-        /// Holds 22 entries for indices 0 to 21, so every value that passes the 0..21 check in the
-        /// ID 15 branch has a label; for example, raw 9 gives "Rinse hoses".
+        /// Holds 22 entries for indices 0 to 21, so every value that passes the 0..21 check in
+        /// GetOptionLabel has a label; for example, raw 9 gives "Rinse hoses".
         /// </summary>
         private string[] ActivityOptions = new string[]
         {
@@ -331,68 +331,25 @@
 
                     else if (attributeID == 14)
                     {
-                        rawValue = chassisSizeDeviceInformationMdlExtCA80Ptr.GetStatusValue(
-                                        AttributeRelation[attributeID],
-                                            GetServiceParameters(attributeID),
-                                            0,
-                                        2);
-
-                        if (rawValue < 0 || rawValue > 21)
-                        {
-                            logger.Error("Error in GetStatusValue " + AttributeRelation[attributeID]);
-                            return string.Empty;
-                        }
                         // The raw value selects the mode label; for example, raw 1 gives
                         // "Automatic".
-                        value = ModeOptions[rawValue];
+                        value = ReadStatusLabel(attributeID, 2, ModeOptions);
                     }
 
                     else if (attributeID == 15)
                     {
-                        rawValue = chassisSizeDeviceInformationMdlExtCA80Ptr.GetStatusValue(
-                                        AttributeRelation[attributeID],
-                                            GetServiceParameters(attributeID),
-                                            0,
-                                            2);
-                        if (rawValue < 0 || rawValue > 21)
-                        {
-                            logger.Error("Error in GetStatusValue " + AttributeRelation[attributeID]);
-                            return string.Empty;
-                        }
                         // The raw value selects the activity label from ActivityOptions.
-                        value = ActivityOptions[rawValue];
+                        value = ReadStatusLabel(attributeID, 2, ActivityOptions);
                     }
 
                     else if (attributeID == 19)
                     {
-                        rawValue = chassisSizeDeviceInformationMdlExtCA80Ptr.GetStatusValue(
-                                         AttributeRelation[attributeID],
-                                            GetServiceParameters(attributeID),
-                                            0,
-                                        1);
-
-                        if (rawValue < 0 || rawValue > 21)
-                        {
-                            logger.Error("Error in GetStatusValue " + AttributeRelation[attributeID]);
-                            return string.Empty;
-                        }
-                        value = TypeOptions[rawValue];
+                        value = ReadStatusLabel(attributeID, 1, TypeOptions);
                     }
 
                     else if (attributeID == 3)
                     {
-                        rawValue = chassisSizeDeviceInformationMdlExtCA80Ptr.GetStatusValue(
-                                        AttributeRelation[attributeID],
-                                            GetServiceParameters(attributeID),
-                                            0,
-                                        1);
-
-                        if (rawValue < 0 || rawValue > 21)
-                        {
-                            logger.Error("Error in GetStatusValue " + AttributeRelation[attributeID]);
-                            return string.Empty;
-                        }
-                        value = PwrFail[rawValue];
+                        value = ReadStatusLabel(attributeID, 1, PwrFail);
 
                     }
 
@@ -403,12 +360,7 @@
                         // below, and yields string.Empty.
                         rawValue = Convert.ToInt32((string)cipObject.GetAttributeValue(AttributeRelation[attributeID], GetServiceParameters(attributeID)));
 
-                        if (rawValue < 0 || rawValue > 21)
-                        {
-                            logger.Error("Error in GetAttributeValue " + AttributeRelation[attributeID]);
-                            return string.Empty;
-                        }
-                        value = TempOptions[rawValue];
+                        value = GetOptionLabel(attributeID, "GetAttributeValue", rawValue, TempOptions);
                     }
                     else
                     {
@@ -456,6 +408,34 @@
             return new object[] { ConvertCodeRelation[parameter], Instance_Value, parameter };
         }
 
+        /// <summary>
+        /// Reads a status value of the given length and returns its label from options.
+        /// </summary>
+        private string ReadStatusLabel(int attributeID, int length, string[] options)
+        {
+            int rawValue = chassisSizeDeviceInformationMdlExtCA80Ptr.GetStatusValue(
+                                AttributeRelation[attributeID],
+                                GetServiceParameters(attributeID),
+                                0,
+                                length);
+            return GetOptionLabel(attributeID, "GetStatusValue", rawValue, options);
+        }
+
+        /// <summary>
+        /// Returns the label that rawValue selects from options. A value outside 0..21 is logged
+        /// with the name of the device call that delivered it and gives string.Empty. A value
+        /// inside 0..21 but past the end of a shorter table throws IndexOutOfRangeException.
+        /// </summary>
+        private string GetOptionLabel(int attributeID, string deviceCall, int rawValue, string[] options)
+        {
+            if (rawValue < 0 || rawValue > 21)
+            {
+                logger.Error("Error in " + deviceCall + " " + AttributeRelation[attributeID]);
+                return string.Empty;
+            }
+            return options[rawValue];
+        }
+
         public virtual void RefreshAction()
         {
             // Neither the refresh nor the event happens while the controller is offline.
